The from and to date cells of a spot formula only work when they hold real Excel dates, which arrive as OLE Automation serial numbers. A date typed into a text-formatted cell, such as "2020-01-15", arrives as plain text and the request is treated as invalid or fails later. Dates entered as text should be accepted and mean the same day as the equivalent real date.

ReadArgumentsAsStrings reads the from and to cells with _excelReader.ReadCellValue and passes the strings straight into SpotArgumentValueStrings. From there the request assumes a number. ToSubscription calls DateTime.FromOADate(double.Parse(...)) on FromDate and ToDate, IsComplete does so on ToDate, and the validator probably checks the same. A cell formatted as text keeps whatever the user typed, so "2020-01-15" reaches this code as a date-looking string. double.Parse cannot read it, and the request fails even though the user's intent is clear.

I want to convert the value once, where it enters the request, rather than teach every consumer a second format. If ReadArgumentsAsStrings turns a text date into its serial string, then the validator, ToSubscription and IsComplete all keep receiving the single format they already expect. The file header's promise that dates travel as serial strings also stays true. Adding a DateTime.TryParse fallback beside each double.Parse in ToSubscription and IsComplete would be the other obvious route. It would still leave the validator, which probably runs first, rejecting the text. It would also scatter the same fallback over several methods.

The conversion goes into a small private static helper next to ReadArgumentsAsStrings. A null or blank value is returned untouched, so an empty ToDate still means an open-ended request. A value that double.TryParse already accepts is also returned untouched, so serials and everything users type today behave exactly as before. Only when the number parse fails do I try DateTime.TryParse on the trimmed text. On success I return date.ToOADate().ToString(). Both the parse and ToString use the current culture, so the later double.Parse in ToSubscription reads the serial back in the same culture. Text that is neither a number nor a date, like "abc", is returned unchanged and the validator rejects it as it does now.

Take a from cell holding the text "2020-01-15". Today FromDate is "2020-01-15" and double.Parse throws FormatException, or the validator turns it away. With the helper, FromDate becomes "43845", and FromOADate gives 15 January 2020 at midnight, the same as a real date cell. A to cell holding "2020-01-15 12:00" becomes "43845.5", so IsComplete compares against noon that day. A to cell holding the number 43845 stays "43845" under both versions.

Tests should cover a few cases. An ISO text date should convert to the expected serial, and a serial should pass through unchanged. An empty ToDate should stay empty so no end date is set. Unparseable text should still fail validation. Where dates are written in the local order, a test should also cover a culture-specific text date. Nothing outside ReadArgumentsAsStrings has to change.

@@ -78,8 +78,10 @@
             // as an invalid symbol.
             string symbol = SpotNameParameter.GetParameterValue();
             symbol = symbol?.ToUpper();
-            string from = _excelReader.ReadCellValue(DateFromCellPointer);
-            string to = _excelReader.ReadCellValue(DateToCellPointer);
+            // Date cells may hold a date typed as text; it is turned into an OA serial string here
+            // so the validator, ToSubscription and IsComplete keep seeing one format.
+            string from = NormalizeDateValue(_excelReader.ReadCellValue(DateFromCellPointer));
+            string to = NormalizeDateValue(_excelReader.ReadCellValue(DateToCellPointer));
             var sortOrder = SortOrderParameter.GetParameterValue();
             var denomination = DenominationParameter.GetParameterValue();
 
@@ -97,6 +99,31 @@
                 SortOrder = sortOrder.ToLower(),
                 Denomination = denomination.ToLower()
             };
+        }
+
+        /// <summary>
+        /// Date cells normally hold OLE Automation serials; a date typed as text, e.g. "2020-01-15",
+        /// is converted to its serial string ("43845"). Blank, numeric and unparseable values are
+        /// returned unchanged, so the validator still decides about them.
+        /// </summary>
+        private static string NormalizeDateValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, out _))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(value.Trim(), out var date))
+            {
+                return date.ToOADate().ToString();
+            }
+
+            return value;
         }
 
         public override bool Validate(ArgumentValueStrings argumentValueStrings, out string invalidMessage)
